A looping track whose segment times add up to zero or less freezes the game, and nothing says which object or setting is at fault. Before such a track runs, an error should name the object and its total time. Track movement itself should stay unchanged.

SetObjectAccordingToTime keeps calling GotoNextTrackPoint for as long as currentTime is at or past the current point's timeToNext. That only ends if going through the points uses up time or the points run out. On a loop track the index probably wraps back to zero after the last point, so when the timeToNext values sum to zero or less, a full pass leaves currentTime no smaller than before and the while never exits. The game hangs inside that loop without a word, and since timeToNext is a plain number with nothing here rejecting zero, a forgotten value is enough to cause it.

The message has to come before the loop is entered, because nothing after it gets to run. ResetTrackToBegin is the natural spot: it sets currentTime from startTime and then evaluates the track straight away, so a check between those steps speaks first. Checking inside the while would need a pass counter in code that runs every frame. I leave the hang itself alone, as skipping or stopping such a track is a decision about movement, not diagnostics. I use an error, not a warning, because the outcome is a freeze.

The test is on the total and not on each point, since a single zero-length segment in a loop is a legitimate instant jump. With two points of timeToNext 0 and startTime 0, today 0 >= 0 holds forever in silence; with the check, an error reports 2 points lasting 0 seconds, and then the same freeze follows. The level's platform has two points of 1 second, so its total is 2 and it logs nothing.

An empty loop track never enters the while, so it must stay quiet, and so must a once track, which runs out of points. A mixed track such as 1 and -1 survives the reset and hangs only once a second has passed, so it may log again on each reset; I accept that repetition. A test should pin the error for the 1 and -1 loop, and silence for the platform's times, an empty loop and a once track with zero times.

@@ -81,6 +81,24 @@
 		SetObjectAccordingToTime();
 	}
 	
+	/// <summary>
+	/// Names a loop track whose points take no time in total. SetObjectAccordingToTime never
+	/// leaves its loop on such a track, so this has to be logged before the track is evaluated.
+	/// </summary>
+	void LogEndlessLoopTrack() {
+		if ( trackType != eTrackType.loop || track.Length == 0 )
+			return;
+		float loopTime = 0;
+		foreach ( TrackPoint point in track ) {
+			loopTime += point.timeToNext;
+		}
+		if ( loopTime <= 0 ) {
+			Debug.LogError( "MovingTrackTimeline on '" + name + "': the loop track has " + track.Length
+				+ " point(s) lasting " + loopTime + " seconds in total and will hang the game;"
+				+ " the timeToNext values must add up to more than 0." );
+		}
+	}
+	
 	void SetObjectAccordingToTime() {
 		while ( currentTrack < track.Length && currentTime >= track[currentTrack].timeToNext ) {
 			GotoNextTrackPoint();
@@ -124,6 +142,7 @@
 		currentTime 	= startTime;
 		currentTrack 	= 0;
 		beginOffset 	= new Vector2( startPosition.x, startPosition.y );
+		LogEndlessLoopTrack();
 		SetObjectAccordingToTime();
 	}
 }
